On the dimensioning screen, changing the instrument type from a dynamic one to any other type clears the maximum conveyor speed and its unit. Going straight back to a dynamic type does not bring them back: the speed is empty and the unit falls to the first in the list. One mistaken pick therefore costs the user what they entered, and the wrong unit is easy to miss. Returning to a dynamic type should bring back the speed together with its unit. Values from a preset or a saved device configuration must never be mixed with earlier input.

The speed fields apply only to the type names "Dynamic Pallet" and "Dynamic Parcel". UpdateAllowSpeedUnitOfMeasure enforces that: for any other type, or for null, it turns AllowSpeedUnitOfMeasure off and sets SpeedUnitOfMeasure and MaximumSpeed to null. When a dynamic type is chosen, it turns the flag on and, if no unit is selected, takes the first one from SpeedUnitOfMeasures. Nothing holds on to what was there before the clearing, so the user's input is gone as soon as the type changes.

Take a device on "Dynamic Parcel" with a maximum speed of 2.5 and the second unit in the list. The user picks a static type by accident, and both values become null. The user picks "Dynamic Parcel" again: the unit is null, so the first unit is selected, and MaximumSpeed stays null. The empty speed is noticeable, but the changed unit is not, and retyping 2.5 against the wrong unit gives a different real speed. With the new behaviour the same steps end with 2.5 and the second unit.

The obvious alternative is to stop clearing the values and simply disable the fields for static types. I don't want that, because the null values are the contract today: a static type means no speed and no unit, and whatever reads these properties, probably including the save, relies on it. So the clearing stays exactly as it is, and the two values are set aside in private fields just before it happens. While a static type is selected, the public properties read as null, the same as now.

The moment to set values aside is the change from a dynamic type to something else, not every pass through the clearing branch. If I stored them each time, going from one static type to a second static type would overwrite 2.5 with null, and the detour would lose the value after all. AllowSpeedUnitOfMeasure already says whether the previous type was dynamic, since it still holds its old value at the top of each branch. I read it there, before it is assigned, and need no extra state for that.

The same flag decides when to bring values back. Moving from "Dynamic Pallet" to "Dynamic Parcel" leaves it true throughout, so nothing is restored and a speed the user has deliberately emptied stays empty. Only a change that switches the flag from false to true counts as a return. Passing through a null type behaves like any static type, so a selection that briefly drops to nothing and then comes back also keeps the speed.

Speed and unit only mean something together, so I treat them as a pair. They are restored only when both properties are still empty; if something has put a unit or a speed in place while the type was static, that newer value wins and the old pair is dropped. Likewise, if there was no unit when the dynamic type was left, the speed is not brought back either. Otherwise the existing fallback would attach the first unit to a number that never had one. In that case the result is what it is today: first unit, no speed.

The fallback itself stays, after the restore. On a first visit to a dynamic type there is nothing set aside, SpeedUnitOfMeasure is null, and the first unit is chosen as before. After a restore the unit is no longer null, so the fallback does nothing. The restore goes through the ordinary property setters, so bindings are told about the values in the usual way. Bringing the pair back does not reselect a preset; the values simply count as custom ones.

The delicate part is the two paths that fill the whole screen from elsewhere: applying a preset and loading a saved configuration. Both assign the speed values first and the type afterwards, so the type change runs the same method. Suppose 2.5 is set aside, the current type is static, and the user picks a dynamic preset that has neither a speed nor a unit. A plain restore would find both properties empty and slip 2.5 into the preset's values, where today the speed stays null. That would be worse than the problem I am solving.

The opposite direction matters as well. If the current type is dynamic and a static preset carries a speed of 3.0, the type change would set that 3.0 aside, and a later switch to a dynamic type would produce a number the user never typed. So both paths should go through one small helper that forgets the remembered pair, sets the type, and forgets again. The first step stops old input from leaking in, and the second stops the source's own speed from being kept.

The load path has one more case: when the stored Type is empty, the current type is left alone and no type change happens at all. The remembered pair would then survive into the newly loaded configuration, so that case has to forget it explicitly. Presets have no such gap, because a missing dimensioner type already sets the type to null, and that goes through the same helper.

I considered reusing the guard flag that the preset code raises to suppress remembering, but the load path probably runs without it, and raising it there would change how a selected preset is cleared. Clearing the pair explicitly leaves that flag's meaning alone. No public member is added or renamed. DeviceViewModel constructs this class with five arguments, and that call is untouched.

Tests should pin down the round trip with 2.5 and a unit that is not the first, including a detour over two static types and over null. They should check that both properties are null while the type is static, and that changing between the two dynamic types restores nothing. They should also cover a dynamic preset without speed applied after 2.5 was set aside, a static preset with a speed followed by a dynamic type, and a loaded configuration with an empty Type. Each of those three must show no leftover speed.

@@ -64,6 +64,13 @@
         private IDeviceDimensioningConfiguration _deviceDimensioningConfiguration;
         private IModelDimensioningConfiguration _modelDimensioningConfiguration;
         private double? _maximumSpeed;
+        /// <summary>
+        /// The speed and its unit as they were when a dynamic instrument type was last left. They
+        /// are offered again when the user returns to a dynamic type, and are null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private double? _rememberedMaximumSpeed;
+        private ISpeedUnitOfMeasure _rememberedSpeedUnitOfMeasure;
 
         /// <summary>
         /// The proxy factory comes from the shared DSMUtilities.Proxy instance. Init runs at the
@@ -265,7 +272,8 @@
         /// <summary>
         /// The change check compares references, so a different instance with the same TypeName
         /// still counts as a change. Speed availability is updated before the type's own
-        /// notification is raised.
+        /// notification is raised. Leaving a dynamic type clears the speed and its unit, and
+        /// returning to a dynamic type brings them back.
         /// </summary>
         public TypeLocalizationContract DimensioningInstrumentType
         {
@@ -338,9 +346,9 @@
                     if (value.ConveyorSpeedUnitOfMeasure != null)
                         this.SpeedUnitOfMeasure = this.SpeedUnitOfMeasures.FirstOrDefault(x => x.Name == value.ConveyorSpeedUnitOfMeasure.Name);
                     if (value.DimensionerType != null)
-                        this.DimensioningInstrumentType = DimensioningInstrumentTypes.FirstOrDefault(x => x.TypeName == value.DimensionerType.Type);
+                        ReplaceInstrumentType(DimensioningInstrumentTypes.FirstOrDefault(x => x.TypeName == value.DimensionerType.Type));
                     else
-                        this.DimensioningInstrumentType = null;
+                        ReplaceInstrumentType(null);
                     if (value.UnitOfMeasure != null)
                         this.LengthUnitOfMeasure = this.LengthUnitOfMeasures.FirstOrDefault(x => x.Name == value.UnitOfMeasure.Name);
                     _modelDimensioningConfigurationChanging = false;
@@ -447,7 +455,9 @@
                 SpeedUnitOfMeasure = null;
 
             if (!string.IsNullOrEmpty(_deviceDimensioningConfiguration.Type))
-                DimensioningInstrumentType = DimensioningInstrumentTypes.FirstOrDefault(x => x.TypeName == _deviceDimensioningConfiguration.Type);
+                ReplaceInstrumentType(DimensioningInstrumentTypes.FirstOrDefault(x => x.TypeName == _deviceDimensioningConfiguration.Type));
+            else
+                ForgetSpeedValues();
                 
             if (_deviceDimensioningConfiguration.UnitOfMeasure != null)
                 LengthUnitOfMeasure = LengthUnitOfMeasures.FirstOrDefault(x => x.Name == _deviceDimensioningConfiguration.UnitOfMeasure.Name);
@@ -512,8 +522,10 @@
 
         /// <summary>
         /// Only the type names "Dynamic Pallet" and "Dynamic Parcel" enable the speed fields. When
-        /// enabled with no unit selected, the first speed unit is taken, or null if the list is
-        /// empty. Any other type, or null, clears both the speed unit and MaximumSpeed. Both
+        /// coming from a type that did not allow them, the remembered speed and unit are restored
+        /// first. If there is still no unit selected, the first speed unit is taken, or null if the
+        /// list is empty. Any other type, or null, clears both the speed unit and MaximumSpeed,
+        /// after remembering them if the previous type was dynamic. Both
         /// properties are re-raised at the end even if nothing changed, so bound controls refresh
         /// their enabled state.
         /// </summary>
@@ -522,12 +534,19 @@
             if (dimensioningInstrumentType != null && 
                 (dimensioningInstrumentType.TypeName == "Dynamic Pallet" || dimensioningInstrumentType.TypeName == "Dynamic Parcel"))
             {
+                bool returningToDynamicType = !AllowSpeedUnitOfMeasure;
                 AllowSpeedUnitOfMeasure = true;
+                if (returningToDynamicType)
+                    RestoreSpeedValues();
                 if (SpeedUnitOfMeasure == null)
                     SpeedUnitOfMeasure = SpeedUnitOfMeasures.FirstOrDefault();
             }
             else
             {
+                // Only a change away from a dynamic type has values worth keeping. Going from one
+                // static type to another must not overwrite them with nulls.
+                if (AllowSpeedUnitOfMeasure)
+                    RememberSpeedValues();
                 AllowSpeedUnitOfMeasure = false;
                 SpeedUnitOfMeasure = null;
                 MaximumSpeed = null;
@@ -535,6 +554,49 @@
 
             RaisePropertyChanged(() => this.MaximumSpeed);
             RaisePropertyChanged(() => this.SpeedUnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Must run before the speed properties are cleared for a type that does not use them.
+        /// </summary>
+        private void RememberSpeedValues()
+        {
+            _rememberedMaximumSpeed = MaximumSpeed;
+            _rememberedSpeedUnitOfMeasure = SpeedUnitOfMeasure;
+        }
+
+        /// <summary>
+        /// Speed and unit are restored as a pair, and only while both properties are empty, so a
+        /// speed never ends up with a unit it was not entered in. The remembered values are
+        /// dropped in every case.
+        /// </summary>
+        private void RestoreSpeedValues()
+        {
+            if (_rememberedSpeedUnitOfMeasure != null && SpeedUnitOfMeasure == null && MaximumSpeed == null)
+            {
+                SpeedUnitOfMeasure = _rememberedSpeedUnitOfMeasure;
+                MaximumSpeed = _rememberedMaximumSpeed;
+            }
+
+            ForgetSpeedValues();
+        }
+
+        private void ForgetSpeedValues()
+        {
+            _rememberedMaximumSpeed = null;
+            _rememberedSpeedUnitOfMeasure = null;
+        }
+
+        /// <summary>
+        /// Sets the type that comes with a preset or a saved configuration. Forgetting before the
+        /// change keeps earlier input out of the new values, and forgetting after it keeps the
+        /// speed of a static preset or configuration from being offered later.
+        /// </summary>
+        private void ReplaceInstrumentType(TypeLocalizationContract dimensioningInstrumentType)
+        {
+            ForgetSpeedValues();
+            DimensioningInstrumentType = dimensioningInstrumentType;
+            ForgetSpeedValues();
         }
 
         /// <summary>
